The tachometer needle on the race HUD is driven by a fixed formula: speed times 2π/10 degrees, subtracted from 180. Nothing limits it. At high speed the needle keeps turning until it wraps around the dial, and a negative speed would push it below its rest mark. The dial's rest angle, scale and direction can't be changed for different dial art, and the needle jumps straight to each new reading. I'd like these to be settable per scene in the inspector. The needle should stay inside a sensible sweep and can optionally ease toward new readings. With default settings, normal speeds should read exactly as they do today.

Today FixedUpdate reads bikeCamera.bikeScript.speed once a bike has been spawned and multiplies it by 2 * Mathf.PI and divides by 10. It then sets the needle's rotation to Quaternion.Euler(0, 0, 180 - tachoRotation). Every part of that mapping is a literal inside the method. The rest angle is 180, the scale is roughly 0.628 degrees per unit of speed, and the direction is always "subtract". No upper or lower bound exists, which the comment admits with "higher speeds turn it further".

The missing bound is the real weakness. Take speed 500: the rotation comes out at about 314.2 and the z angle at about -134.2. That is the same visual orientation as 225.8, so the needle has swept past the bottom of any ordinary dial and ended up on the other side of its rest mark. A negative speed, if bikeScript.speed is ever negative while reversing (probably, but that still has to be checked), gives the opposite problem. Speed -20 yields a rotation of about -12.6 and an angle of about 192.6, so the needle sinks below zero.

What I want is a short set of public inspector fields under a "Tachometer" header. needleRestAngle defaults to 180. needleDegreesPerSpeed defaults to (2 * Mathf.PI) / 10, which is literally the existing expression. needleMaxSweep caps how far the needle may travel from rest. needleTurnsClockwise picks between subtracting and adding the sweep. needleMaxDegreesPerSecond enables easing when it is above zero. With the first two defaults and clockwise set, any speed inside the sweep produces exactly today's angle.

I split the mapping into two small public helpers. getNeedleSweep turns a speed into a clamped distance from rest. getNeedleAngle turns a sweep into the z angle according to the direction flag. Keeping them apart makes the clamp and the direction easy to test without a scene. It also lets the easing work on the sweep, a plain number between 0 and the cap, instead of on angles. That matters. If I eased the final angle with MoveTowardsAngle, the shortest-path logic could swing the needle the wrong way around the dial once the sweep passes 180. Moving a linear sweep value with Mathf.MoveTowards cannot do that.

I also considered clamping the final angle between two limits directly. That gets awkward as soon as the direction flag is involved and the rest angle is arbitrary, because the lower and upper angle swap roles. Clamping the sweep to the range 0 to needleMaxSweep avoids that entirely. I wrap the cap in Mathf.Max(0f, ...) so a negative value typed into the inspector pins the needle at rest instead of making Clamp behave oddly.

For the default cap I pick 270 degrees, which is common for round dials. With the default scale that is reached at a speed of about 429.7. Below that, nothing changes. Speed 50 gives a sweep of about 31.4 and an angle of 180 − 31.4 = 148.6, matching the current comment, which I keep next to the helpers. Speed 500 now gives a sweep clamped to 270 and an angle of -90, so the needle sits at the end of the dial rather than wrapping. Speed -20 gives a sweep of 0 and an angle of 180, exactly the rest mark. These two cases are the only intended differences from today. I state them in the task because a caller watching the needle would notice them.

Easing keeps a private needleSweep field that FixedUpdate moves toward the target sweep by needleMaxDegreesPerSecond * Time.fixedDeltaTime per step. At 360 degrees per second and a fixed step of 0.02 s, that is 7.2 degrees per step. A jump from rest to a sweep of 31.4 therefore takes five steps. With the default of 0 the field is simply set to the target each step, so the needle snaps just as it does now. I chose "zero or less means immediate" because that is the usual Unity convention for such rates and keeps the default free.

Since needleSweep now carries state between steps, spawnThePlayer resets it to 0 when a new bike is wired into the camera. With easing on, a freshly spawned bike then starts from rest and doesn't continue from whatever the previous run left. I place the reset right after the camera's BikerMan assignment, before the comment saying bikeScript must be set for "the next line". That comment stays true because its next line is unchanged. Nothing else in spawnThePlayer moves. The nitro transfer, the boost bar fill and cameraSwitchView are untouched, and other classes that read instance, player or bikeCamera get the same values as before.

The file header describes FixedUpdate, so I extend it with a sentence about the new fields and the clamp. That way it no longer implies the needle is an unbounded fixed formula. The FixedUpdate guard on bikeCamera.bikeScript stays exactly as it is, as does its comment that the needle is skipped until a bike exists. The needle therefore keeps whatever pose the scene gave it until the first spawn.

A test should pin down several things. getNeedleAngle(getNeedleSweep(50)) is about 148.6 with defaults. Speed 500 gives -90. Speed -20 gives 180. With needleTurnsClockwise false, speed 50 gives about 211.4. A negative needleMaxSweep always returns the rest angle. For easing, a test can set needleMaxDegreesPerSecond, spawn the bike, force a speed, and check that after one fixed step the needle is no further than rate times fixedDeltaTime from rest.

@@ -3,8 +3,10 @@
  * the bike prefab and skin textures from Resources using the equipped indexes. It places the bike
  * at the first point of waypoint path "0", activates the chosen rider, wires both into the
  * BikeCamera and moves stored nitro into the bike's powerShift. FixedUpdate reads speed from
- * bikeCamera.bikeScript, which stays unset until spawnThePlayer assigns it. The static instance
- * points at the last component to run Awake.
+ * bikeCamera.bikeScript, which stays unset until spawnThePlayer assigns it. The needle's rest
+ * angle, scale, direction, largest sweep and follow rate are set in the inspector; the sweep is
+ * kept between zero and the largest sweep so the needle never wraps around the dial. The static
+ * instance points at the last component to run Awake.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,20 @@
 	public BikeCamera bikeCamera;
 	public TelterelPlayerScript player;
 	public Text telemetryText;
+	[Header("Tachometer")]
+	// Needle z angle, in degrees, when the bike stands still.
+	public float needleRestAngle = 180f;
+	// Degrees the needle turns per unit of bikeScript.speed. 2π / 10 (about 0.628) is the dial's
+	// original scale.
+	public float needleDegreesPerSpeed = (2 * Mathf.PI) / 10;
+	// Largest turn away from the rest angle. Faster speeds hold the needle here.
+	public float needleMaxSweep = 270f;
+	// True lowers the angle as speed rises, false raises it for dials drawn the other way.
+	public bool needleTurnsClockwise = true;
+	// How fast the needle may follow the reading, in degrees per second. Zero or less moves it
+	// straight to the new reading every step.
+	public float needleMaxDegreesPerSecond = 0f;
+	private float needleSweep;
 	public static PlayerSpawnManager instance;
 	void Awake() {
 		instance = this;
@@ -32,14 +48,33 @@
         // The needle is skipped until a bike has been spawned.
         if (bikeCamera.bikeScript != null)
         {
-            float currentSpeed = bikeCamera.bikeScript.speed;
-            // A speed of 50 gives 50 * 2π / 10 ≈ 31.4, so the needle sits at 180 − 31.4 = 148.6
-            // degrees; higher speeds turn it further.
-            float tachoRotation = (currentSpeed * 2 * Mathf.PI) / 10;
-            TelterelGamePlayUIManager.instance.TachometerNeedle.transform.rotation = Quaternion.Euler(0, 0, 180 - tachoRotation);
+            float targetSweep = getNeedleSweep(bikeCamera.bikeScript.speed);
+            if (needleMaxDegreesPerSecond > 0)
+            {
+                needleSweep = Mathf.MoveTowards(needleSweep, targetSweep, needleMaxDegreesPerSecond * Time.fixedDeltaTime);
+            }
+            else
+            {
+                needleSweep = targetSweep;
+            }
+            TelterelGamePlayUIManager.instance.TachometerNeedle.transform.rotation = Quaternion.Euler(0, 0, getNeedleAngle(needleSweep));
         }
 
     }
+
+	// Turn of the needle away from its rest angle, kept between 0 and needleMaxSweep. With the
+	// default scale a speed of 50 gives 50 * 2π / 10 ≈ 31.4; speeds above about 429.7 stop at 270.
+	public float getNeedleSweep(float speed)
+	{
+		return Mathf.Clamp(speed * needleDegreesPerSpeed, 0f, Mathf.Max(0f, needleMaxSweep));
+	}
+
+	// Needle z angle for a sweep. With the defaults a sweep of 31.4 gives 180 − 31.4 = 148.6 degrees.
+	public float getNeedleAngle(float sweep)
+	{
+		return needleTurnsClockwise ? needleRestAngle - sweep : needleRestAngle + sweep;
+	}
+
 	public void spawnThePlayer()
 	{
         string carKey =  GlobalGameManager.Instance.gameStateController.getEquippedCarKey();
@@ -79,6 +114,8 @@
         bikeCamera.slowMoToFollow = player.headFollow;
 		bikeCamera.target = player.transform;
 		bikeCamera.BikerMan = player.rider.transform;
+        // A new bike starts its needle from rest, so easing does not carry over a previous reading.
+        needleSweep = 0f;
         // bikeScript must be set here, because the next line and the boost bar both use it.
         bikeCamera.bikeScript = player.GetComponent<BikeControl>();
         bikeCamera.bikeScript.bikeAnimation= player.rider.GetComponent<BikeAnimation>();
